ShowStats in VictoryPoints does the work of three different stats pages inside one switch. Each branch counts things in its own inline way, and the grade-count branch also swaps child icons. The same pattern of fetching a child's Image or Text and setting it appears again and again across Show, ShowResource and ShowStats. As a result, the rule of each page is hard to see at a glance, and a fourth page would make the switch even longer. The page logic should be easier to read and extend. Every row must still show exactly the same icons, texts and visibility as it does now.

Show, ShowResource and ShowStats each end up setting an Image sprite or a Text string on some child of the row. Each one does it through a full chain written in place, such as transform.GetChild(0).GetComponent<Image>().sprite or transform.GetChild(j).GetChild(1).GetComponent<Text>().text. The grade branch of ShowStats has one more of these chains, nested two levels deep inside a loop that sits inside a switch case. None of this is wrong, but it makes the three public methods look busier than their logic is.

ShowStats is the real knot. It fetches the current Playeinfo and PlayerUnit and allocates a four-slot value array. Then it branches. Case 0 sums Buildings.Count over every city and writes city, unit and building counts into slots 0 to 2. Case 1 writes "ResearchNumber/Ratio" into slot 0. Case 2 tallies cities per Grade into a local array, copies the tallies into all four slots and, while it is there, replaces the icon on child j + 1 with the matching grade sprite for the player's camp. After the switch, a shared loop shows or hides children 1 and up, depending on whether their slot is null, and writes the text. Two of the three branches are several lines of counting, and the switch mixes them in with the control flow.

I want each page's rule to have its own named place. Case 0 and case 2 each become a call that fills the shared value array: one for the city, unit and building counts, one for the grade tallies. Case 1 stays inline because it is one line. The switch then reads as a dispatch table, and a new page would be one more case with one more helper.

I pass the existing array into the helpers instead of having them return a new one, and I had a reason. The four-slot array created at the top of ShowStats is what gives case 0 a null fourth slot and cases 1 and default their null trailing slots. The display loop depends on those nulls to hide rows. If each helper built and returned its own array, every helper would have to repeat that length and the null convention. Filling a caller-owned array keeps the convention in one place. I also keep the fetches of info and unit at the top of ShowStats, as they are now. An index outside 0 to 2 then still looks up the current player before hiding every row, so nothing about when a lookup can throw moves.

The grade helper has to be an instance method because it touches transform. It keeps the same guard, j + 1 < transform.childCount, before it sets a sprite, and it sets the sprite in the same loop iteration that writes value[j]. So the icons are still in place before the shared loop toggles visibility and writes text. I keep the comment about Grade having to be 0 to 3 with the indexing it describes. The counts helper touches nothing on the component, so it can be static.

For the repeated chains I add two small private helpers. One sets the sprite of a given child's Image, the other sets the text of a given child's Text. Show's three lines, the icon line in ShowResource, the grade icon and the text write in the display loop all go through them. I leave Value alone in ShowResource and ResetValue. Value is cached by init, and switching those to a fresh GetChild(1) lookup would quietly change what happens when init has not run. The summary on init explicitly makes init a precondition for those two methods, so that behaviour stays.

I looked at another option the code suggests: a helper for the repeated current-player lookups in ShowResource and ShowStats. It would save only a couple of expressions, and it would split the evaluation order of the two lookups across methods. So I leave them inline.

Take an example for case 0. Say the player has two cities with 3 and 1 buildings and 5 units. Today, the value array ends up as "2", "5", "4", null, so children 1 to 3 show those numbers and child 4, if there is one, is hidden. With the counts helper, the same loop over unit.City gives buildings = 4 and the same three strings go into the same slots. Slot 3 is still null from the original allocation, so the result is identical.

For case 2, say the player has two cities of grade 0 and one of grade 2. Today, grade becomes 2, 0, 1, 0, value becomes "2", "0", "1", "0", and children 1 to 4 (where they exist) get Map.City[Camp + 1].Sprite[0] to Sprite[3]. The grade helper runs the same tally and the same loop with the same bound and guard, so the row shows the same four counts with the same four icons. A row with only three children still skips the fourth sprite. The shared loop stops at childCount and never writes the fourth text.

The callers keep working. The other code only holds VictoryPoints instances in arrays and calls these public methods, and no public name or signature changes. The sprite values passed to the new sprite helper are the same expressions already assigned to Image.sprite today, so they are Sprites, and Sprite comes from UnityEngine, which is already imported. No new using directive is needed.

A test worth keeping would build a row with a title and four children, each with an Image child 0 and a Text child 1. It would call ShowStats(0), ShowStats(1) and ShowStats(2) against a known player state and check each child's active flag, text and, for page 2, sprite. Another case would use a row with fewer children and check that no index goes out of range and the extra slots are simply not drawn.

@@ -19,6 +19,16 @@
         Value = transform.GetChild(1).GetComponent<Text>();
     }
 
+    private static void SetSprite(Transform target, Sprite sprite)
+    {
+        target.GetComponent<Image>().sprite = sprite;
+    }
+
+    private static void SetText(Transform target, string text)
+    {
+        target.GetComponent<Text>().text = text;
+    }
+
     public void ResetValue()
     {
         Value.text = "0";
@@ -34,9 +44,9 @@
             return;
         }
         Playeinfo info = GameManager.Instance.Completefile.Playeinfo[player];
-        transform.GetChild(0).GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.UI.City[info.Camp];
-        transform.GetChild(1).GetComponent<Text>().text = info.Name;
-        transform.GetChild(2).GetComponent<Text>().text = info.VictoryPoints.ToString();
+        SetSprite(transform.GetChild(0), GameHelper.Instance.GameSprites.UI.City[info.Camp]);
+        SetText(transform.GetChild(1), info.Name);
+        SetText(transform.GetChild(2), info.VictoryPoints.ToString());
     }
 
     //资源点：0 金矿，1 水晶矿，2 农田
@@ -47,7 +57,7 @@
         // mine, farmland.
         int[] icon = { 1, 2, 4 };
         int[] count = { unit.GoldMine.Count, unit.CrystalMine.Count, unit.Farmland.Count };
-        transform.GetChild(0).GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.UI.CityUI[icon[i]];
+        SetSprite(transform.GetChild(0), GameHelper.Instance.GameSprites.UI.CityUI[icon[i]]);
         Value.text = count[i].ToString();
     }
 
@@ -61,34 +71,14 @@
         switch (i)
         {
             case 0:
-                int buildings = 0;
-                foreach (Tile city in unit.City)
-                {
-                    buildings += city.CityInfo.info.Buildings.Count;
-                }
-                value[0] = unit.City.Count.ToString();
-                value[1] = unit.Unit.Count.ToString();
-                value[2] = buildings.ToString();
+                FillCounts(unit, value);
                 break;
             case 1:
                 // Shown as research/ratio, e.g. "3/10".
                 value[0] = info.SkillTree.ResearchNumber + "/" + info.SkillTree.Ratio;
                 break;
             case 2:
-                int[] grade = new int[4];
-                foreach (Tile city in unit.City)
-                {
-                    // Grade must be 0 to 3, otherwise this throws.
-                    grade[city.CityInfo.info.Grade]++;
-                }
-                for (int j = 0; j < 4; j++)
-                {
-                    value[j] = grade[j].ToString();
-                    if (j + 1 < transform.childCount)
-                    {
-                        transform.GetChild(j + 1).GetChild(0).GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.Map.City[info.Camp + 1].Sprite[j];
-                    }
-                }
+                FillGrades(unit, info, value);
                 break;
         }
         for (int j = 1; j < transform.childCount && j <= value.Length; j++)
@@ -96,7 +86,39 @@
             transform.GetChild(j).gameObject.SetActive(value[j - 1] != null);
             if (value[j - 1] != null)
             {
-                transform.GetChild(j).GetChild(1).GetComponent<Text>().text = value[j - 1];
+                SetText(transform.GetChild(j).GetChild(1), value[j - 1]);
+            }
+        }
+    }
+
+    //城市、兵力、建筑数量写入 value 0..2
+    private static void FillCounts(PlayerUnit unit, string[] value)
+    {
+        int buildings = 0;
+        foreach (Tile city in unit.City)
+        {
+            buildings += city.CityInfo.info.Buildings.Count;
+        }
+        value[0] = unit.City.Count.ToString();
+        value[1] = unit.Unit.Count.ToString();
+        value[2] = buildings.ToString();
+    }
+
+    //各等级城市数量写入 value 0..3，并换上对应等级的城市图标
+    private void FillGrades(PlayerUnit unit, Playeinfo info, string[] value)
+    {
+        int[] grade = new int[4];
+        foreach (Tile city in unit.City)
+        {
+            // Grade must be 0 to 3, otherwise this throws.
+            grade[city.CityInfo.info.Grade]++;
+        }
+        for (int j = 0; j < 4; j++)
+        {
+            value[j] = grade[j].ToString();
+            if (j + 1 < transform.childCount)
+            {
+                SetSprite(transform.GetChild(j + 1).GetChild(0), GameHelper.Instance.GameSprites.Map.City[info.Camp + 1].Sprite[j]);
             }
         }
     }
